The RPC tests only ever send well-formed, non-empty values, so the cases most likely to break at the boundary go unchecked. Nobody confirms that an empty text or a request with no data items survives a round trip. Nobody confirms that empty or null arguments and null return values cross the interface proxies unchanged, or that a handler failing on bad input leaves the connection usable. I want these edge inputs pinned down in the existing tests, for raw, typed, one-way and interface calls alike, so that a transport or serializer change cannot quietly mangle them.

Every case the test class sends today carries real content. `Call` always passes some text, such as "你好 hello", "x" or "fire". The typed request only sums a populated array, [1,2,3]. The interface calls use ids like "tab1" and names like "名称". That covers the happy path well. It leaves out the inputs where a byte-based transport and a JSON layer most often disagree with the caller: empty strings, missing items and nulls.

The raw path comes first. `AddDataByText` turns text into a data item, and `GetText` turns it back. An empty string is the case where an encoder might drop the item, or a decoder might return null instead of "". Echoing "" and expecting a single result whose text is "" settles that. A request built with no `AddDataByText` at all is the same `new RpcRequest { ResourceId = ..., IsReturnResult = true }` shape the loop test already uses. Sent to echo, the handler indexes `r.Datas[0]` and so throws. The boom case already shows that a throwing handler yields `IsSuccess` false. I only assert that, because the exact exception text depends on whether `Datas` is empty or null, and I would be guessing. What matters more is that the same connection still answers an ordinary echo afterwards. The handler failed on bad input, and that must not break the channel.

The typed path serializes the argument to JSON and deserializes the answer. Two cases are cheap and exact. An empty array sums to 0, and { -5, 3 } sums to -2, which checks that the sign survives both directions. Today `Request<int>("sum", new int[0])` is simply never tried. With the new assertion it must return 0. The null argument is more interesting. The missing-resource case already passes null, so null is an accepted argument. For sum it probably serializes to the JSON literal null, deserializes to a null int[], and makes `Sum` throw inside the handler. That handler failure should surface as an `Exception` from the typed call, the same way the unknown resource does. I assert only the exception type, not its message.

For the function API, `FunctionService` formats `$"{_side}:{command}:{data}"`. Sending "" and "" to the server's fn instance gives exactly "server::". Sending "open" with null data to the client's instance gives "client:open:", because interpolation prints null as nothing. Both values follow from the format string alone, so they test only that the arguments crossed intact. I run one case in each direction, the way the existing assertions do, so that neither proxy direction is left out.

The app API loop runs every call from client to server and from server to client, so anything I add there is checked twice for free. `CreateTab` returns `HandlePtr = data.Id.Length` and `Width = data.Name.Length`. An `AddTabData` with empty id and name must therefore come back as (0, 0, 600), with WaitDesc left unset. This shows that empty strings inside a complex argument stay empty strings, not nulls. A null would make `.Length` throw and turn the call into an exception.

Three more members of `AppService` give edge results. `RemoveTab` is only true for "tab", so "other" must give false, which pins the negative bool result next to the positive one. `UpdateApp` returns null, and the proxy must hand back null rather than "". `SetLog` keeps what it receives, so a `LogData` with an empty `Level` and a null `Log` must be stored as "" and null on the far side. I keep the existing `SetLog` with the 2026-01-02 date first, so its assertion on `Logs.Last()` still reads the entry it wrote. Then I send the blank entry and check the new last entry.

The one-way path gets the empty text too. `Call("oneway", "", isReturnResult: false)` must report success at once, as the "fire" call does. The handler must then still run and queue "" on `OneWay`. This checks that an empty item is not dropped when no answer is awaited. The queue is shared, but only the oneway handler adds to it and each test takes what it put in, so taking right after sending is safe.

I considered adding new handlers to the fixture for these cases. It is better not to. The existing handlers already derive their answers from the inputs in ways that make edge values observable. Keeping the fixture unchanged also leaves every other test, and the Example server used by the reconnect test, untouched. I also avoid asserting the message text of any failure I do not control. The only exact messages in the class, "超时" and "服务关闭", come from the library, and none of my cases reaches them.

Each touched test's comment has to stay true. The typed test's comment now lists the empty array, the negatives and the null argument. The app test's header traces the empty tab alongside tab1. Its later comment mentions the null `Log` and empty `Level` next to the DateTime check. The new blocks in the echo, function and one-way tests carry their own short comments.

None of this loosens an existing assertion. The original checks keep their values and order, and the new ones only add constraints. No test helper changes signature, and `RpcFixture.FreePort` stays exactly as other test classes call it.

@@ -151,6 +151,16 @@
         Assert.True(response.IsSuccess, response.Message);
         Assert.Equal("你好 hello", response.Results.Single().GetText());
 
+        // An empty text crosses as an empty text, not as a missing item. A request with no data
+        // items makes echo fail on its first index; that failure comes back as IsSuccess false
+        // and leaves the connection usable for the next call.
+        var empty = Call("echo", "");
+        Assert.True(empty.IsSuccess, empty.Message);
+        Assert.Equal("", empty.Results.Single().GetText());
+        var bare = ClientRpc.Request(new RpcRequest { ResourceId = "echo", IsReturnResult = true });
+        Assert.False(bare.IsSuccess);
+        Assert.True(Call("echo", "after").IsSuccess);
+
         ServerRpc.AddExecuteService("temporary", r => new RpcResponse { IsSuccess = true });
         Assert.True(Call("temporary", "x").IsSuccess);
         ServerRpc.RemoveExecuteService("temporary");
@@ -224,8 +234,13 @@
     public void TypedRequestCarriesJsonBothWays()
     {
         // The typed form serializes the argument to JSON and deserializes the answer, so [1,2,3]
-        // gives 6. An unknown resource throws an Exception that names it.
+        // gives 6, an empty array gives 0 and negatives keep their sign. A null argument makes the
+        // sum handler fail, which throws an Exception just as an unknown resource does, and an
+        // unknown resource throws one that names it.
         Assert.Equal(6, ClientRpc.Request<int>("sum", new[] { 1, 2, 3 }));
+        Assert.Equal(0, ClientRpc.Request<int>("sum", new int[0]));
+        Assert.Equal(-2, ClientRpc.Request<int>("sum", new[] { -5, 3 }));
+        Assert.Throws<Exception>(() => ClientRpc.Request<int>("sum", null));
         var ex = Assert.Throws<Exception>(() => ClientRpc.Request<int>("missing", null));
         Assert.Contains("missing", ex.Message);
     }
@@ -238,6 +253,10 @@
         // with the same name return the same proxy object.
         Assert.Equal("server:open:1", ClientRpc.UseApi<IZyAppFunctionServiceApi>("fn").SendCommand("open", "1"));
         Assert.Equal("client:close:2", ServerRpc.UseApi<IZyAppFunctionServiceApi>().SendCommand("close", "2"));
+        // Empty and null arguments are passed through as they are: an empty command and data leave
+        // two colons side by side, and a null data prints as nothing after the last colon.
+        Assert.Equal("server::", ClientRpc.UseApi<IZyAppFunctionServiceApi>("fn").SendCommand("", ""));
+        Assert.Equal("client:open:", ServerRpc.UseApi<IZyAppFunctionServiceApi>().SendCommand("open", null));
         Assert.Same(ClientRpc.UseApi<IZyAppFunctionServiceApi>("fn"), ClientRpc.UseApi<IZyAppFunctionServiceApi>("fn"));
     }
 
@@ -246,22 +265,31 @@
     {
         // Runs each call from the client to the server's app and then from the server to the
         // client's. Traced: tab1 has 4 characters and the two-character name gives Width 2, with
-        // Height fixed at 600.
+        // Height fixed at 600; an empty id and name must arrive empty and give 0 and 0.
         foreach (var (rpc, app) in new[] { (ClientRpc, _fixture.ServerApp), (ServerRpc, _fixture.ClientApp) })
         {
             var api = rpc.UseApi<IZYAppServiceApi>();
             var tab = api.CreateTab(new AddTabData { Id = "tab1", Name = "名称", WaitDesc = "wait" });
             Assert.Equal((4, 2, 600), (tab.HandlePtr, tab.Width, tab.Height));
+            var blank = api.CreateTab(new AddTabData { Id = "", Name = "" });
+            Assert.Equal((0, 0, 600), (blank.HandlePtr, blank.Width, blank.Height));
             var versions = api.GetVersionUpdateDatas();
             Assert.Equal(new[] { "a", "b" }, versions.Select(v => v.Id));
             Assert.Equal("1.0", versions[0].CurrentVersion);
             Assert.True(api.RemoveTab("tab"));
+            Assert.False(api.RemoveTab("other"));
+            // UpdateApp answers null, which must come back as null and not as an empty text.
+            Assert.Null(api.UpdateApp("a"));
             Assert.True(api.IsItUpdating());
             Assert.Equal(2, api.GetUpdatingState().State);
-            // The DateTime in LogData must arrive unchanged, and the exception thrown by
-            // UpdateAllApp comes back as an Exception carrying its message.
+            // The DateTime in LogData must arrive unchanged, and so must an empty Level and a null
+            // Log; the exception thrown by UpdateAllApp comes back as an Exception carrying its
+            // message.
             api.SetLog(new LogData { Level = "info", Log = "line", AddTime = new DateTime(2026, 1, 2) });
             Assert.Equal(new DateTime(2026, 1, 2), app.Logs.Last().AddTime);
+            api.SetLog(new LogData { Level = "", Log = null });
+            Assert.Equal("", app.Logs.Last().Level);
+            Assert.Null(app.Logs.Last().Log);
             var ex = Assert.Throws<Exception>(() => api.UpdateAllApp());
             Assert.Contains("no update server", ex.Message);
         }
@@ -299,6 +327,10 @@
         Assert.Empty(response.Results);
         Assert.True(_fixture.OneWay.TryTake(out var text, 10000));
         Assert.Equal("fire", text);
+        // An empty text is still delivered to the handler, as an empty item and not a missing one.
+        Assert.True(Call("oneway", "", isReturnResult: false).IsSuccess);
+        Assert.True(_fixture.OneWay.TryTake(out var blank, 10000));
+        Assert.Equal("", blank);
         Assert.True(Call("nothing-here", "x", isReturnResult: false).IsSuccess);
     }
 
